Preferences saved with an expiry stop being returned once it passes, but their rows stay in the table until the same key is written or removed. Callers need a way to clear all expired entries at once, so the database does not keep growing with dead values.

An entry written with an `ExpireGap` gets its deadline stored as ticks, computed from `DateTime.Now`. When it is read later, a deadline below the current ticks yields null, but the row and its blob stay where they are. A program that uses short-lived keys and never touches them again accumulates rows that no read can return, and `Remove` only helps a caller who still knows each key.

I want one explicit operation, `RemoveExpired`, that deletes by deadline instead of by key. Deleting inside the read is tempting, but it would only clean keys that somebody asks for again, which are the ones least likely to pile up, and it would issue a delete while the data reader is still open. Purging on every `Open` would add a delete to each operation that opens its own connection, so I leave the moment to the caller. The program already holds a `PreferencesBase` and calls `Open` and `Close` on it, so a purge fits between those calls. It also works alone, because it follows `Remove` in closing only a connection it opened itself.

The condition has to agree with the one used for reading. With current ticks of 2000, a row whose `CADUCIDAD` is 1000 reads as null today and remains stored; after a purge it is gone. A row at 3000 survives, and so does one at exactly 2000, since both comparisons are strict. A null `CADUCIDAD` means no expiry, and in SQL a comparison with null does not match, so permanent preferences are safe without an extra clause. I note the link beside the read check so the two do not drift apart.

One difference is that the deletion is final: if the local clock goes back, an expired entry can become readable again today, but not once purged. A test should store expired, future and permanent entries, purge, and check which rows remain, both with the connection already open and with it closed.

@@ -61,6 +61,24 @@
 			set { Write(key, value, DateTime.Now.Add(ExpireGap).Ticks, abierto); }
 		}
 
+		/// <summary>
+		/// Borra todas las filas caducadas; las que no tienen caducidad (NULL) se conservan.
+		/// </summary>
+		public void RemoveExpired()
+		{
+			bool abierto = db != null;
+			Open();
+			try
+			{
+				db.ExecuteSql("DELETE FROM PREFERENCIAS WHERE CADUCIDAD < @P0", new object[] { DateTime.Now.Ticks }, new string[] { "System.Int64" });
+			}
+			finally
+			{
+				if (!abierto)
+					Close();
+			}
+		}
+
 		public void Remove(string key)
 		{
 			bool abierto = db != null;
@@ -89,6 +107,8 @@
 				{
 					if (!dr.Read())
 						return null;
+					// La fila caducada no se borra aquí, sino en RemoveExpired, que debe usar
+					// esta misma condición.
 					if (!dr.IsDBNull(1) && dr.GetInt64(1) < DateTime.Now.Ticks)
 						return null;
 					return Utils.ReadObject((byte[])dr.GetValue(0));
